The rule tests only check that expired children are left out. Nothing checks the opposite setting: when the unit allows expired records, the query filter should vanish and children past the reward years should be listed again. A test should pin that down, including that restoring the settings hides them again.

RuleTests holds a single case. It adds one child two days inside the reward years and one two days past them. It then checks that the clause returned by DateTimeManger.FindTimeStr keeps only the first child at 18 years and keeps neither at 17. The other switch on that clause is the allowguoqi column of bgmc. Only the settings test touches it, and only to check that FindTimeStr becomes an empty string. No test shows that real rows come back through the filter when that switch is on. Nothing checks either that going back to the normal settings applies the cut again. These are the rules every query window rests on, so they belong next to the existing rule test.

I write this as a new fact in RuleTests rather than adding lines to the settings test. The settings test is about the setup form. This case is about the query rule itself. I turn the switch on with the same Db.Exec statement the file already uses, so I add no new helper. Afterwards I call Db.Settings(18, false, false). The file uses that call to restore the defaults after allowguoqi was set, so it probably resets the column.

The fixed names in the existing test can build up across runs, so a count would drift. I give both children a short Guid suffix, as the settings test does, which keeps an exact count of 2 reliable. The dates follow the existing pattern of two days on either side of the 18-year line, so the outcome does not depend on today's date. The test ends with the defaults restored, and the other tests in the collection expect that.

Take the child born 18 years and 2 days ago. Under the restored settings, FindTimeStr filters it out, and the query over both names returns only the child inside the years. With allowguoqi set to 1, FindTimeStr is "". The same query then returns both rows, a count of 2. After Db.Settings(18, false, false), the Scalar query returns the inside child's name again.

@@ -226,5 +226,22 @@
             Assert.Equal(0, Db.Rows("select 姓名 from hmc where 姓名 in ('年限内','已过期')" + DateTimeManger.FindTimeStr()).Rows.Count);
             Db.Settings(18, false, false);
         }
+
+        [Fact]
+        public void AllowingExpiredRecordsListsChildrenPastTheRewardYears()
+        {
+            Db.Settings(18, false, false);
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 4);
+            string inside = "放宽内" + tag, expired = "放宽过期" + tag;
+            Db.AddRecord(inside, DateTime.Now.AddYears(-18).AddDays(2).ToString("yyyy-M-d"));
+            Db.AddRecord(expired, DateTime.Now.AddYears(-18).AddDays(-2).ToString("yyyy-M-d"));
+            string query = "select 姓名 from hmc where 姓名 in ('" + inside + "','" + expired + "')";
+            Db.Exec("update bgmc set allowguoqi=1 where unitID=1");
+            Assert.Equal("", DateTimeManger.FindTimeStr());
+            Assert.Equal(2, Db.Rows(query + DateTimeManger.FindTimeStr()).Rows.Count);
+            // back to the defaults the expired child is left out again
+            Db.Settings(18, false, false);
+            Assert.Equal(inside, Db.Scalar(query + DateTimeManger.FindTimeStr()));
+        }
     }
 }
